When a delivery's tracking page is on screen and the user follows a link in it, there is no way back to the previous page. The Back key does nothing for the web page, so it probably closes the whole delivery screen. Back should return to the previous web page when there is one, and otherwise work as it does today. It must never lead to a page loaded for an earlier courier selection, and must not act on the web page while that page is loading or not being shown.

The fragment finds its WebView in OnCreateView, turns on JavaScript and related settings in LoadURL, attaches a mWebViewClient and loads the address. Nothing in that setup looks at keys. The client only reacts to page start and page finish, and all it does there is show and hide the progress bar. A user can follow links inside the page, but the history this builds up in the WebView is never used.

A WebView does not step back on its own when Back is pressed. The key travels through the focused view and, if nobody claims it, ends up in the activity. I expect the activity to close the detail screen at that point, though that is still to be checked. For someone two links deep in a tracking site, one press then throws away the place they had reached.

Take a concrete case. The start page A loads, the user taps a link and lands on B. Under the present lines Back on B is unclaimed and goes to the activity. Under the new lines the history holds A and B, CanGoBack is true, the press calls GoBack and is marked handled, and A comes back. A further press on A finds CanGoBack false, stays unhandled, and reaches the activity exactly as it does now.

The obvious alternative is a public method that the activity asks from its own back handling. That would need work in the activity, and until that happened the feature would do nothing. A key handler on the WebView keeps everything inside the fragment. It also limits itself naturally: the handler runs only while the WebView has focus, which it normally gains when the user taps a link, and that is precisely when there is history to step through.

I attach the handler in OnCreateView, right where mWebView is looked up, and not in LoadURL. A freshly inflated WebView gets it once. LoadURL can probably run several times for the same WebView, because SetFilters reapplies the display rule after the delivery changes, and a subscription there would stack up and step back several pages for one press. Attaching it regardless of mustShow is deliberate, since a web view that starts out covered may be shown later.

That reuse of the WebView causes the main trap. PackageDetailActivityFragment calls pageDetailWeb.SetFilters(), which probably loads a different address into the same WebView when another courier is chosen. The WebView treats that as one more navigation, so the old courier's pages sit behind the new one. A naive handler would let Back walk from the new courier into the old one, which is worse than leaving the screen.

To prevent that, the history has to be cleared for each address LoadURL opens. Calling ClearHistory right beside LoadUrl is not enough, because it keeps the current page, and at that moment the current page is still the old one. The client therefore clears it when the first page it has seen start also finishes. Since LoadURL already creates a new client every time, a simple flag in the client is enough and no reset code is needed.

With values: courier X's page is open, the user has followed a link to Y, and then a new selection loads Z. The list is X, Y, Z, and today it stays that way. With the new client, the finish of Z clears it down to Z alone, so CanGoBack is false and Back goes to the activity. Following a link from Z to W afterwards gives Z, W, and Back returns to Z, because the clearing happens only once per client.

There is a subtle ordering problem as well. A new client is attached while the old page may still be loading, so a late finish for the old page can reach the new client. If that counted, the history would be cleared too early and the old page would survive behind the new one. The client ignores a finish for this purpose until it has seen a start. The progress bar is still hidden on every finish, as it is now.

The client also reports whether it is loading, starting out as true. Between LoadUrl and the first page start the old history is still there, and Back must not use it. Letting Back through during loading also gives a way out of pages that forward by script: stepping back to such a page may send the user forward again, but a second press while it loads goes to the activity. A page that never finishes cannot hold the key either.

A key press consists of a down event, possible repeats, and an up event, and the state can change in between. If each event were judged alone, GoBack could empty the history on down and the up event would then be treated differently. So the decision is taken once, on the down event with RepeatCount 0, remembered in backKeyTaken, and applied to the rest of that press. Holding the key steps back one page, not many.

Every key other than Back must keep working, including typing into a tracking form. The event arguments for KeyPress come with Handled set to true by default, so the handler sets it to false first and raises it only for a Back press it has claimed. Forgetting this would silently swallow text input, so it deserves a manual check.

The mustShow test matters because the field says whether the web page or the layout over it is meant to be seen. If the filter is removed after the user has browsed, the WebView may still hold both history and focus, and an invisible step back would look like a dead key. With mustShow false the press passes straight on. The constructor of mWebViewClient keeps its single ProgressBar argument, so anything creating one still compiles.

Checks should pin down these behaviours: one link followed and Back returns to the start page; Back on the start page is left unhandled; a new courier selection leaves nothing to go back to; a finish arriving before any start neither clears the history nor ends the loading state; and a long press moves one page only. The client's part can be exercised by calling its two callbacks in different orders, while the key handling needs a device or emulator.

@@ -6,6 +6,8 @@
  * activity, or from App.deliver when the parameterless constructor is used. OnCreateView inflates
  * and caches the view, SetFilters reapplies the rule after the delivery changes, and LoadURL
  * configures the WebView and attaches a client that shows the progress bar while a page loads.
+ * While the web page is shown, the Back key steps through the pages visited since the last LoadURL
+ * before it is left to the activity.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,15 @@
         Android.Webkit.WebView mWebView = null;
         LinearLayout mWebViewLayout;
         /// <summary>
+        /// Client attached by the latest LoadURL; it knows whether a page is still loading.
+        /// </summary>
+        mWebViewClient pageClient = null;
+        /// <summary>
+        /// True while the current press of the Back key belongs to the web page, so that its
+        /// repeats and its release are not passed on to the activity.
+        /// </summary>
+        bool backKeyTaken = false;
+        /// <summary>
         /// Stays true only when the parameterless constructor found no App.deliver; OnCreateView
         /// then returns no view, because deliver is unset.
         /// </summary>
@@ -115,6 +126,9 @@
 
                     mProgressBar = v.FindViewById<ProgressBar>(Resource.Id.progressBar1);
                     mWebView = v.FindViewById<Android.Webkit.WebView>(Resource.Id.webView1);
+                    // Attached here and not in LoadURL, which can run more than once for the same
+                    // WebView and would add the handler again each time.
+                    mWebView.KeyPress += WebView_KeyPress;
 
                     if (mustShow)
                     {
@@ -144,7 +158,9 @@
             webSettings.JavaScriptCanOpenWindowsAutomatically = true;
             webSettings.DomStorageEnabled = true;
             webSettings.BuiltInZoomControls = true;
-            mWebView.SetWebViewClient(new mWebViewClient(mProgressBar));
+            // A new client for every load, so that it drops the history of the previous address.
+            pageClient = new mWebViewClient(mProgressBar);
+            mWebView.SetWebViewClient(pageClient);
             string urlTrat = deliver.urlToNavigate;
 
             if (urlTrat.Contains("intent"))
@@ -157,6 +173,40 @@
             }
 
             mWebView.LoadUrl(urlTrat);
+        }
+
+        /// <summary>
+        /// Tells whether the Back key should return to the previous web page. It should not while
+        /// the page is covered by webViewLayout, nor while a page is loading, so that a second
+        /// press always offers a way out of pages that forward by themselves.
+        /// </summary>
+        private bool CanStepBack()
+        {
+            return mustShow && !pageClient.IsLoading && mWebView.CanGoBack();
+        }
+
+        /// <summary>
+        /// Uses the Back key to return to the previous web page when there is one. Any other key,
+        /// and a Back press with nothing to return to, is left unhandled.
+        /// </summary>
+        private void WebView_KeyPress(object sender, View.KeyEventArgs e)
+        {
+            // Handled arrives as true, which would swallow every key typed into the page.
+            e.Handled = false;
+
+            if (e.KeyCode != Keycode.Back)
+                return;
+
+            // The first down event decides for the whole press; holding the key steps back only
+            // one page.
+            if (e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0)
+            {
+                backKeyTaken = CanStepBack();
+                if (backKeyTaken)
+                    mWebView.GoBack();
+            }
+
+            e.Handled = backKeyTaken;
         }
 
         public override void OnViewStateRestored(Bundle savedInstanceState)
@@ -192,11 +242,21 @@
 
         /// <summary>
         /// Shows the progress bar from page start until page finish, using the bar found in the
-        /// same inflated view as the WebView.
+        /// same inflated view as the WebView. When the first page it sees has finished, it also
+        /// clears the history, so that going back never reaches a page loaded before this client.
         /// </summary>
         public class mWebViewClient : Android.Webkit.WebViewClient
         {
             private ProgressBar mProgressBar;
+            private bool pageStarted = false;
+            private bool historyCleared = false;
+
+            /// <summary>
+            /// True from the creation of the client until its first page finishes, and again
+            /// during every later page load.
+            /// </summary>
+            public bool IsLoading { get; private set; } = true;
+
             public mWebViewClient(ProgressBar progressBar)
             {
                 mProgressBar = progressBar;
@@ -206,6 +266,8 @@
             {
                 base.OnPageStarted(view, url, favicon);
 
+                pageStarted = true;
+                IsLoading = true;
                 mProgressBar.Visibility = ViewStates.Visible;
             }
             public override void OnPageFinished(Android.Webkit.WebView view, string url)
@@ -213,6 +275,20 @@
                 base.OnPageFinished(view, url);
 
                 mProgressBar.Visibility = ViewStates.Gone;
+
+                // A finish without a start belongs to the page that was loading before this
+                // client was attached; clearing now would keep that page in the history.
+                if (!pageStarted)
+                    return;
+
+                IsLoading = false;
+
+                if (!historyCleared)
+                {
+                    // ClearHistory keeps the current page, which is now the one LoadURL opened.
+                    view.ClearHistory();
+                    historyCleared = true;
+                }
 
             }
 
